On the fast lane customization page, the check-all box drives the individual hint checkboxes, but nothing flows back the other way. Tick check-all, untick one hint, and check-all still claims everything is selected. Getting the full selection back then takes two clicks, and the first of them clears every tick. Ticking the hints one by one never ticks check-all either, and after an add it can stay ticked over a list that holds unticked hints.

Check-all should be ticked exactly when there are hints and all of them are ticked, following hint ticks and adds without disturbing the user's selection. The remove button should keep its current behaviour.

The selection logic on this page runs in one direction. CheckBox_CheckedAll sets IsSelected to true on every hint and enables UahRemoveBtn, and CheckBox_UncheckedAll does the opposite. The per-hint handlers, HintChekcbox_Checked and HintChekcbox_Unchecked, only touch the remove button and never look at the check-all box. AddItems reloads the hints after an add and also leaves the box as it was. So the box records the last time someone clicked it or a removal reset it, not what is selected now.

Take three hints with check-all ticked. The user unticks the second one. Today two hints are ticked and check-all is still ticked, so clicking it to get the second hint back raises the unchecked handler and clears the other two; only another click selects all three. What I want is that unticking the second hint turns check-all off, leaves the first and third ticked, and lets a single click on check-all select everything again.

The simplest idea, assigning IsChecked from the per-hint handlers, does damage by itself. Setting the box to false from code raises the same unchecked event as a click, so CheckBox_UncheckedAll would run, clear the two remaining hints and disable the remove button. The code therefore has to tell its own changes from the user's. A private flag, _isSyncingSelection, does that: SyncCheckAllCheckBox sets it around the assignment, and CheckBox_UncheckedAll returns at once while it is set. This relies on the event being raised during the assignment, which is how I understand ToggleButton behaves, and a test on the page should confirm it.

The checked direction needs the flag for a different reason. While CheckBox_CheckedAll works through the list, each hint probably raises its own Checked event through its binding. After the first of three hints, not all are ticked, so a sync at that moment would untick the box the user has just ticked. I cannot count on a later event to repair that, because a hint whose row is not realised in the table probably raises none. Setting the flag around the loop keeps those syncs out. When the sync itself ticks the box, CheckBox_CheckedAll runs again over hints that are all ticked already, and enabling the button agrees with that state, so it needs no early return. It does clear the flag early in that case, which is harmless because the sync clears it straight afterwards anyway.

I considered an indeterminate box for a partial selection. It would avoid the unchecked event, but it adds a third visual state and an extra question about what a click on it means. A plain ticked or unticked box answers the only question it needs to, whether everything is selected.

The sync reads the Hints collection and not the sender, so it does not matter which row raised the event. It assumes IsSelected is already up to date when the handler runs; HintChekcbox_Unchecked depends on the same thing when it counts the ticked hints, so this is no new assumption for that handler. An empty list has to be handled on purpose, because All returns true for no elements, hence the Any test in front of it. The box is captured from its own Loaded event, so a hint event could come first; in that case the sync does nothing.

In AddItems the sync belongs after PopulateHints, when the list is the one the user will see. If one unticked hint joins three that stay ticked, the box goes off and the three keep their ticks. If the reload drops the ticks, the box goes off as well. I leave the remove button alone there, since its rules are a separate matter and the request is to keep them. The page is also created through its parameterless constructor by the XAML type information, and that does not change.

Tests should pin down four cases: unticking one of three after check-all leaves two ticked, the box off and the remove button enabled; ticking three hints singly turns the box on at the third; ticking check-all on a list longer than the viewport leaves the box on with every hint selected; and adding an unticked hint to a fully ticked list turns the box off while clearing nothing. Unticking check-all by hand must still clear every hint and disable the button.

@@ -32,9 +32,14 @@
     private ICustomizeFastLaneViewModel _cflVm;
     /// <summary>
     /// Captured from the checkbox's own Loaded event rather than by name, so UahRemove can reset it
-    /// after a removal.
+    /// after a removal and SyncCheckAllCheckBox can keep it in step with the hints.
     /// </summary>
     private CheckBox _checkAllCheckBox;
+    /// <summary>
+    /// Set while all hints are being ticked or the check-all box is being synced, so that the two
+    /// do not answer each other's events.
+    /// </summary>
+    private bool _isSyncingSelection;
     private IResourceFetcher _resourceFetcher;
     /// <summary>
     /// Stays null if Loaded found no container view model.
@@ -74,10 +79,14 @@
 
     private void CheckBox_CheckedAll(object sender, RoutedEventArgs e)
     {
+        // Without the flag, the first hint ticked would untick the box again, as the rest are
+        // still unticked at that point.
+        _isSyncingSelection = true;
         foreach (var h in CustomizeFastLaneVm.Hints)
         {
             h.IsSelected = true;
         }
+        _isSyncingSelection = false;
 
         // Enabled even when the hint list is empty.
         UahRemoveBtn.IsEnabled = true;
@@ -85,6 +94,12 @@
 
     private void CheckBox_UncheckedAll(object sender, RoutedEventArgs e)
     {
+        // Unticked by SyncCheckAllCheckBox, not by the user: the remaining ticks must survive.
+        if (_isSyncingSelection)
+        {
+            return;
+        }
+
         foreach (var h in CustomizeFastLaneVm.Hints)
         {
             h.IsSelected = false;
@@ -127,6 +142,9 @@
                 // Reloads so the table shows the result of the add before the outcome state is
                 // applied.
                 await CustomizeFastLaneVm.PopulateHints();
+
+                // The reloaded list may hold unticked hints.
+                SyncCheckAllCheckBox();
 
                 SetHintsVisualState(outcome);
             }
@@ -208,13 +226,36 @@
         _ = VisualStateManager.GoToState((FastLaneContainerView)((StackPanel)Parent).Parent, "UahFastlaneState", false);
     }
 
+    /// <summary>
+    /// Ticks the check-all box when there are hints and all are ticked, and unticks it otherwise,
+    /// without changing the selection.
+    /// </summary>
+    private void SyncCheckAllCheckBox()
+    {
+        // The box is captured in its own Loaded event, which may come after a hint event.
+        if (_isSyncingSelection || _checkAllCheckBox is null)
+        {
+            return;
+        }
+
+        var hints = CustomizeFastLaneVm.Hints;
+
+        _isSyncingSelection = true;
+        _checkAllCheckBox.IsChecked = hints.Any() && hints.All(h => h.IsSelected);
+        _isSyncingSelection = false;
+    }
+
     private void HintChekcbox_Checked(object sender, RoutedEventArgs e)
     {
         UahRemoveBtn.IsEnabled = true;
+
+        SyncCheckAllCheckBox();
     }
 
     private void HintChekcbox_Unchecked(object sender, RoutedEventArgs e)
     {
+        SyncCheckAllCheckBox();
+
         // Disables only when no hint is still ticked: with 3 ticked, unticking one leaves 2 and
         // the button stays enabled.
         if (CustomizeFastLaneVm.Hints.Count(h => h.IsSelected) == 0)
